The token request and the identity server discovery lookup each carry their own copy of the code that parses a JSON reply and picks out one named value, and the discovery lookup also nests that code in a branch it does not need. The parsing should be written once, so the two lookups cannot drift apart. Returned values and failures must stay as they are today.

Both steps of signing in end the same way. Once the reply text is in `content`, a `JavaScriptSerializer` is created, the text is deserialized as `object` into a `dynamic`, that value is indexed by a key, and the result goes through `Convert.ToString`. Only the key differs: `access_token` for the token reply and `token_endpoint` for the discovery document. The remark explaining why indexing by key works stands only beside the token version, so someone reading the discovery version has to work it out again.

I want one private helper that takes the JSON text and the field name and does exactly those steps. It should not make the HTTP calls as well, because the two requests really differ: one is a `PostAsync` whose reply is read directly, the other throws its own exception on a non-success status before the body is read. Merging them would need switches for that difference and would make the code harder to follow. In the discovery lookup, the failure branch ends in a `throw`, so the `else` adds only indentation, and I can let the success path follow it at the outer level.

I keep `dynamic` and `typeof(object)` in the helper. Casting to a dictionary or using a typed contract would look tidier, but it would change which exception appears when the reply is not a JSON object. The helper has no catch of its own: a failure passes up into the catch that already surrounds each call. The only trace of the change is one more frame in the stack trace of a parsing failure. The helper needs no instance state, so it can be static.

For a token reply of `{"access_token":"abc","expires_in":3600}`, the present lines return `abc`, and the helper called with `access_token` returns `abc` too. For `{"error":"invalid_client"}`, the key is missing, so the present indexing throws `KeyNotFoundException`. The helper indexes the same dictionary with the same key and throws the same exception type. A field that is present but null still goes through `Convert.ToString` just as before. An empty body deserializes to null, and indexing that null fails inside the `try` both before and after.

Subclasses such as `LogoClient` call `authenticate` and `isAuthenticated` themselves. Neither signature is involved, and the helper is private, so nothing changes for them. A test should pin down that a discovery document yields its `token_endpoint` and a token reply its `access_token`, that extra fields are ignored, and that a reply without the wanted field still fails instead of giving an empty string. A non-success discovery status should still produce the message that begins with "Failed to get Discovery document from url". Since the helper is private, such tests probably have to go through a client pointed at a stub identity server.

@@ -275,12 +275,7 @@
 				var response = tokenClient.PostAsync(tokenEndpoint, stringContent).Result;
 				var content = response.Content.ReadAsStringAsync().Result;
 
-				JavaScriptSerializer serializer = new JavaScriptSerializer();
-				// JavaScriptSerializer turns a JSON object into a Dictionary<string, object>, so
-				// the field is read by its key.
-				dynamic tokenHashMap = serializer.Deserialize(content, typeof(object));
-
-				return Convert.ToString(tokenHashMap["access_token"]);
+				return ReadJsonField(content, "access_token");
 			}
 			catch (Exception exc)
 			{
@@ -305,20 +300,28 @@
 				{
 					throw new Exception("Failed to get Discovery document from url " + identityUrl + discoveryUrlSuffix);
 				}
-				else
-				{
-					var content = discoveryResponse.Content.ReadAsStringAsync().Result;
-					JavaScriptSerializer serializer = new JavaScriptSerializer();
-					dynamic hashMap = serializer.Deserialize(content, typeof(object));
-
-					return Convert.ToString(hashMap["token_endpoint"]);
-				}
+
+				var content = discoveryResponse.Content.ReadAsStringAsync().Result;
+				return ReadJsonField(content, "token_endpoint");
 			}
 			catch (Exception exc)
 			{
 				this.Logger.Error("Failed to get Token Endpoint " + exc.ToString());
 				throw exc;
 			}
+		}
+		/// <summary>
+		/// Returns one top-level field of a JSON object as a string; a missing field throws, and
+		/// the caller's catch deals with it.
+		/// </summary>
+		private static string ReadJsonField(string json, string fieldName)
+		{
+			JavaScriptSerializer serializer = new JavaScriptSerializer();
+			// JavaScriptSerializer turns a JSON object into a Dictionary<string, object>, so
+			// the field is read by its key.
+			dynamic hashMap = serializer.Deserialize(json, typeof(object));
+
+			return Convert.ToString(hashMap[fieldName]);
 		}
 		// GET REQUEST
 		public virtual ServiceResponse<T> Get(string cultureName)
